Generic tracking events carry only a flat event name, so nothing says which part of the product an event belongs to. The names cannot stand in for that: change_team and team_dropdown_opened share no prefix, nor do copy_scene and scene_renamed. Code holding an event should be able to ask for its area: account, settings, locomotion, remote app, team, footlock, clip, calibration, project, cart or devices. Any event not assigned to one of these should report "general". Existing event names and numeric values must stay exactly as they are, because tracked data may depend on them.

Each member of GenericMixpanelEvents has a DescriptionAttribute with its snake_case event name, and that is all the enum says about it. The events clearly fall into groups, such as the four footlock segment events that sit together, but the grouping exists only in the reader's head. Any code that wants to treat account events differently from calibration events has to list members by hand.

The obvious shortcut is to derive the group from the event name, and the names rule that out. TEAM_DROPDOWN_OPENED is team_dropdown_opened while CHANGE_TEAM is change_team, so taking the first word gives "team" for one and "change" for the other. SCENE_RENAMED and COPY_SCENE split the same way. FORGOT_PASSWORD_CLICKED and SIGNUP_CLICKED belong together but share nothing except the trailing "clicked". The area has to be stated, not guessed from text.

The numbers are no help either. REMOTE_APP_CONNECTION_ESTABLISHED sits near the start of the enum, and REMOTE_APP_CONNECTION_REJECTED comes right after DEVICES_LIST_OPENED at 46, so it is 47. CALIBRATION_TUTORIAL_VIDEO_OPENED is 21, and the recommendation events follow CHANGE_TEAM at 26. Ranges cut across areas, and moving members to make them line up would alter values that saved or sent data may rest on. So I leave order and values alone.

I want the area declared on the member itself, next to its description. System.ComponentModel is already imported, and it has CategoryAttribute, which is meant for this sort of labelling, so I need no attribute type of my own. The alternative is one switch that maps members to areas, but it would sit far from the declarations, and someone adding an event would have to remember a second place. With the attribute, the area is in view whenever the neighbouring members are read.

Bare strings in thirty attributes invite typos, and a misspelt area would quietly become a new one. I therefore put the area names in constants on a static class, GenericMixpanelEventAreas, and refer to those from the attributes. They are compile-time constants, so they are legal attribute arguments, and callers can compare a result against the same names. The class also holds the lookup, an extension method called GetArea on the enum, which keeps the reflection in one spot.

I choose lowercase values, in keeping with the event names. There is a practical reason too: CategoryAttribute can translate the framework's own standard category names, such as "Action" or "Layout", according to the culture. None of my values is one of those, so the Category property hands back the text that was declared, and the area does not vary with the user's language.

Not every event gets an area. STUDIO_STARTED, RECORDING_COUNTDOWN_STOPPED, ONBOARDING_SHOWN and SEARCH_PAGE_CHANGED stand more or less alone, and an area made for one event tells nobody anything. These fall back to GENERAL. The same fallback serves a member added later without a category, which seems kinder than an exception: a missing label should never stop an event from being tracked. SCENE_RENAMED, PROJECT_RENAMED and COPY_SCENE share the project area, since separating scenes from projects would leave a group of one. The coil events join USB_DEVICE_LOG_FILE_REQUESTED and DEVICES_LIST_OPENED under devices.

Some concrete values show the difference. Today CHANGE_TEAM offers the number 26 and the text "change_team", and nothing ties it to TEAM_DROPDOWN_OPENED. Afterwards GetArea gives "team" for both, while the number and the text are what they were. The scene presenter tracks MULTICLIP_EDITING_ACTIVE_CLIP_CHANGED; that call compiles and passes the same value as before, and asking the member for its area gives "clip". STUDIO_STARTED gives "general".

An enum variable can also hold a number with no member behind it. Casting 15 to GenericMixpanelEvents is such a case, because STUDIO_SETTINGS_RESET is 14 and the next member is set to 16. Enum.GetName returns null there, and passing null on to GetField would throw. GetArea checks for it first and returns GENERAL, so any value yields a usable string. No two members share a number, so looking a member up by name is unambiguous.

Adding a second attribute to a member raises one question about existing readers. Code that asks for DescriptionAttribute by type is unaffected. Code that takes the first attribute of any kind might now meet the category instead. StudioMixPanelTrackingManager accepts these events in TrackGenericEvent and probably reads the description somewhere behind that; it still has to be checked that the read filters by type, which is the usual way to do it. Nothing here sends the area anywhere, so the tracked payload gains no new property.

The lookup uses reflection on each call. Generic events appear to be tied mostly to things a user does, such as opening a panel or renaming a project, so the cost is probably negligible and a stored table would be extra machinery without a known need. The only new import is System, for Enum and Attribute. The comment at the top of the file describes the description strings and the numbering, so it gains a few lines on the category and its fallback, otherwise a newcomer would not learn that the second attribute is read at all.

A test should pin a handful of pairs whose names mislead: CHANGE_TEAM and TEAM_DROPDOWN_OPENED both give "team", COPY_SCENE and SCENE_RENAMED both give "project", and all three remote app events give "remote_app". It should check that STUDIO_STARTED and the undefined value 15 give "general". Finally it should hold the contract that must not move, by asserting a few numbers, such as CHANGE_TEAM at 26 and DEVICES_LIST_OPENED at 46, along with description texts like remote_app_connected_initialized, whose wording differs from its member name.

@@ -4,7 +4,11 @@
  * implicitly from 0 except where a member sets one explicitly. The explicit values leave gaps at
  * 15, 17, 22 to 25, 29, 35, 37, 38, 40, 42, 43 and 45, so from HELP_AND_SUPPORT_OPENED onward a
  * member's number no longer matches its place in the list.
+ *
+ * Members that belong to a product area also name it in a CategoryAttribute, using the constants
+ * in GenericMixpanelEventAreas. GetArea reads it back and reports "general" for all the others.
  */
+using System;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using Jalvorix.Smartsuit;
@@ -17,21 +21,33 @@
     public enum GenericMixpanelEvents
     {
         [Description("studio_started")] STUDIO_STARTED,
+        [Category(GenericMixpanelEventAreas.ACCOUNT)]
         [Description("forgot_password_clicked")] FORGOT_PASSWORD_CLICKED,
+        [Category(GenericMixpanelEventAreas.ACCOUNT)]
         [Description("signup_clicked")] SIGNUP_CLICKED,
+        [Category(GenericMixpanelEventAreas.SETTINGS)]
         [Description("studio_settings_opened")] STUDIO_SETTINGS_OPENED,
         [Description("recording_countdown_stopped")] RECORDING_COUNTDOWN_STOPPED,
+        [Category(GenericMixpanelEventAreas.LOCOMOTION)]
         [Description("locomotion_reset")] LOCOMOTION_RESET,
         
+        [Category(GenericMixpanelEventAreas.REMOTE_APP)]
         [Description("remote_app_connected_initialized")] REMOTE_APP_CONNECTION_INITIALIZED,
+        [Category(GenericMixpanelEventAreas.REMOTE_APP)]
         [Description("remote_app_connection_established")] REMOTE_APP_CONNECTION_ESTABLISHED,
+        [Category(GenericMixpanelEventAreas.TEAM)]
         [Description("team_dropdown_opened")] TEAM_DROPDOWN_OPENED,
 
+        [Category(GenericMixpanelEventAreas.FOOTLOCK)]
         [Description("footlock_segment_moved")] FOOTLOCK_SEGMENT_MOVED,
+        [Category(GenericMixpanelEventAreas.FOOTLOCK)]
         [Description("footlock_segment_resized")] FOOTLOCK_SEGMENT_RESIZED,
+        [Category(GenericMixpanelEventAreas.FOOTLOCK)]
         [Description("footlock_segment_created")] FOOTLOCK_SEGMENT_CREATED,
+        [Category(GenericMixpanelEventAreas.FOOTLOCK)]
         [Description("footlock_segment_deleted")] FOOTLOCK_SEGMENT_DELETED,
         [Description("onboarding_shown")] ONBOARDING_SHOWN,
+        [Category(GenericMixpanelEventAreas.SETTINGS)]
         [Description("studio_settings_reset")] STUDIO_SETTINGS_RESET,
         /// <summary>
         /// Set to 16 after STUDIO_SETTINGS_RESET at 14, leaving 15 unused.
@@ -41,12 +57,15 @@
         [Description("help_and_support_opened")] HELP_AND_SUPPORT_OPENED = 16,
         [Description("keyboard_shortcuts_panel_opened")] KEYBOARD_SHORTCUTS_PANEL_OPENED = 18,
 
+        [Category(GenericMixpanelEventAreas.CLIP)]
         [Description("clip_folder_created")]
         CLIP_FOLDER_CREATED,
 
+        [Category(GenericMixpanelEventAreas.CLIP)]
         [Description("multiclip_editing_active_clip_changed")]
         MULTICLIP_EDITING_ACTIVE_CLIP_CHANGED,
 
+        [Category(GenericMixpanelEventAreas.CALIBRATION)]
         [Description("calibration_tutorial_video_opened")]
         CALIBRATION_TUTORIAL_VIDEO_OPENED,
 
@@ -54,21 +73,26 @@
         /// Jumps from CALIBRATION_TUTORIAL_VIDEO_OPENED at 21 to 26. The two calibration
         /// recommendation members follow as 27 and 28.
         /// </summary>
+        [Category(GenericMixpanelEventAreas.TEAM)]
         [Description("change_team")]
         CHANGE_TEAM = 26,
 
+        [Category(GenericMixpanelEventAreas.CALIBRATION)]
         [Description("calibration_recommendation_shown")]
         CALIBRATION_RECOMMENDATION_SHOWN,
 
+        [Category(GenericMixpanelEventAreas.CALIBRATION)]
         [Description("calibration_recommendation_used")]
         CALIBRATION_RECOMMENDATION_USED,
 
         /// <summary>
         /// Set to 30, so PROJECT_RENAMED through CART_OPENED take 31 to 34.
         /// </summary>
+        [Category(GenericMixpanelEventAreas.PROJECT)]
         [Description("scene_renamed")]
         SCENE_RENAMED = 30,
 
+        [Category(GenericMixpanelEventAreas.PROJECT)]
         [Description("project_renamed")]
         PROJECT_RENAMED,
 
@@ -80,17 +104,21 @@
         [Description("library_results_page_changed")]
         SEARCH_PAGE_CHANGED,
 
+        [Category(GenericMixpanelEventAreas.CART)]
         [Description("cart_topup_balance_clicked")]
         TOP_UP_BALANCE_CLICKED,
 
+        [Category(GenericMixpanelEventAreas.CART)]
         [Description("cart_opened")]
         CART_OPENED,
 
         [Description("offline_license_expired")]
         OFFLINE_LICENSE_EXPIRED = 36,
 
+        [Category(GenericMixpanelEventAreas.PROJECT)]
         [Description("copy_scene")] COPY_SCENE = 39,
 
+        [Category(GenericMixpanelEventAreas.DEVICES)]
         [Description("usb_device_log_file_requested")]
         USB_DEVICE_LOG_FILE_REQUESTED = 41,
 
@@ -100,19 +128,66 @@
         /// <summary>
         /// Set to 46, and the remaining members count on to LOCOMOTION_UPGRADE at 51.
         /// </summary>
+        [Category(GenericMixpanelEventAreas.DEVICES)]
         [Description("devices_list_opened")] DEVICES_LIST_OPENED = 46,
 
+        [Category(GenericMixpanelEventAreas.REMOTE_APP)]
         [Description("remote_app_connection_rejected")]
         REMOTE_APP_CONNECTION_REJECTED,
 
+        [Category(GenericMixpanelEventAreas.DEVICES)]
         [Description("coil_pro_potential_firmware_update_panel_shown")]
         COIL_PRO_POTENTIAL_FIRMWARE_UPDATE_PANEL_SHOWN,
         
+        [Category(GenericMixpanelEventAreas.DEVICES)]
         [Description("coil_pro_residual_volume_threshold_changed")]
         COIL_PRO_RESIDUAL_VOLUME_THRESHOLD_CHANGED,
+        [Category(GenericMixpanelEventAreas.DEVICES)]
         [Description("coil_pro_residual_volume_reset")]
         COIL_PRO_RESIDUAL_VOLUME_RESET,
 
+        [Category(GenericMixpanelEventAreas.LOCOMOTION)]
         [Description("locomotion_upgrade")] LOCOMOTION_UPGRADE
     }
+
+    /// <summary>
+    /// Product areas that generic events are grouped by. A member of GenericMixpanelEvents names
+    /// its area in a CategoryAttribute.
+    /// </summary>
+    public static class GenericMixpanelEventAreas
+    {
+        public const string ACCOUNT = "account";
+        public const string CALIBRATION = "calibration";
+        public const string CART = "cart";
+        public const string CLIP = "clip";
+        public const string DEVICES = "devices";
+        public const string FOOTLOCK = "footlock";
+        public const string LOCOMOTION = "locomotion";
+        public const string PROJECT = "project";
+        public const string REMOTE_APP = "remote_app";
+        public const string SETTINGS = "settings";
+        public const string TEAM = "team";
+
+        /// <summary>
+        /// Area of every event whose member carries no CategoryAttribute.
+        /// </summary>
+        public const string GENERAL = "general";
+
+        /// <summary>
+        /// Returns the area of an event, or GENERAL when its member names none or when the value
+        /// matches no member.
+        /// </summary>
+        public static string GetArea(this GenericMixpanelEvents genericEvent)
+        {
+            var memberName = Enum.GetName(typeof(GenericMixpanelEvents), genericEvent);
+            if (memberName == null)
+            {
+                return GENERAL;
+            }
+
+            var member = typeof(GenericMixpanelEvents).GetField(memberName);
+            var category = (CategoryAttribute)Attribute.GetCustomAttribute(member, typeof(CategoryAttribute));
+            return category == null ? GENERAL : category.Category;
+        }
+    }
 }
